The setting for the POT backlight color offers a drop-down of bare numbers, so a user has to know by heart which number stands for which color. Each choice should show the color's name next to its number, in the form "2 - Red". When typing, the user should be able to enter the number alone, as today, the name alone, or the full text as shown, without minding upper and lower case or surrounding spaces. The setting must stay an integer, and any text that is not a known color must be treated as it is now.

The converter presents an int property through the members of PotBacklightColors, but the constructor throws away the useful half of each member. It turns the enum value into an int, formats that int with "D" and stores the result as the text for the key. The member's name never reaches the map, so a property editor can only show digits. The header comment says the same: the drop-down consists of the enum's numeric values, and both directions read that one map.

Take a member that is called Red and equals 2, purely as an example. Today the map holds 2 with the text "2", so an editor displaying the property shows "2". Typing "2" finds that text and gives back the int 2. Typing "Red" finds nothing, falls through to base.ConvertFrom, and the base TypeConverter throws NotSupportedException for a plain string. Even a user who does know the color's name therefore cannot use it, and " 2" with a leading space fails the same way because the comparison is exact.

I want the shown text to be "2 - Red". The number stays in front because users may know these settings by number, and because it keeps every shown text distinct even if two names look alike. Showing only the name would read a little better, but it would hide the value that is actually stored. For display, the change is then just what the constructor puts into displayNames. The display direction needs no new logic, since it looks up the text by the int.

The way back needs more care. If I changed only the displayed text and left the reverse search over the map's values as it is, "2 - Red" would convert back, but a typed "2" would stop working. That is a step backwards for anyone who types the number today. So the texts that are accepted have to be a wider set than the texts that are shown, and one int-to-text map cannot express that.

I add a second map, acceptedTexts, from text to int, and register three texts per member: the number, the name and the shown text. I prefer this to taking the typed text apart at the separator, because a parser would have to decide what to do with half-matching input such as "2 - Blue" when 2 is Red. With a map, that text is simply unknown and goes to the base class. Enum.TryParse is another candidate, but it accepts any number that fits the underlying type, whether or not a member has it, and so would let in values that are turned away today.

With the new lines, 2 displays as "2 - Red". Typing "2", "Red", "red", " 2 " or "2 - red" all give the int 2. Typing "99", when no member equals 99, still misses and still reaches base.ConvertFrom with the untouched original value, so it fails exactly as before. The result on a hit is a plain int, as it was, so the property receives the same type it does now. MarkerActionSetting attaches the converter through a TypeConverter attribute, and that line needs no change.

Ignoring case brings one corner with it. Enum member names may legally differ only in case, and a plain Add of the second one would then throw in the constructor, which is a failure that does not exist today. A small helper, AcceptText, keeps the first registration and skips a later one. The second member can still be reached through its number or its full shown text, because both contain the number. Numbers and names cannot collide with each other, since an identifier never starts with a digit or a minus sign. Two members sharing one number still make displayNames.Add throw, and I leave that and its comment alone.

The condition at the top of both conversions matters for anything that is not an editor. The named text appears only when the context carries a property descriptor of type int. A conversion without such a context goes to the base class and gives the plain number, so code that turns the value into text that way sees no difference. Stored settings most probably hold the int itself and never pass through here. It is still worth checking that nothing saves the text produced with a property context. If something does, an older saved "2" is still read correctly. I put a remark on ConvertTo, because this split between the two kinds of caller is easy to miss.

The comments need attention too. The header describes a single map serving both directions and numeric texts, and the summary on displayNames gives "2" as its example. Both become false and have to be rewritten along with the code.

A test should build a context whose property descriptor reports int and walk through every member of PotBacklightColors. It should pin that the shown text is the number, the separator and the name, and that this text, the number alone, the name alone and the name in a different case with spaces around it all return the member's int. It should also pin that an unknown number and a mismatched pair of number and name still throw NotSupportedException, and that converting without a context gives only the digits.

@@ -1,9 +1,11 @@
 /*
  * Presents the POT backlight color, stored as an int property, as a drop-down of the
- * PotBacklightColors enum's numeric values. The constructor builds one map from each enum value's
- * int to its decimal text, and conversion in both directions reads that map. Only ints in the map
- * convert to text, only texts in the map convert back, and only when the context names an int
- * property. Everything else goes to the base TypeConverter.
+ * PotBacklightColors enum's members, each shown as its number followed by its name. The
+ * constructor builds two maps: one from each member's int to the text shown for it, which
+ * ConvertTo reads, and one from every accepted input text to the int, which ConvertFrom reads.
+ * Accepted are the shown text, the number alone and the name alone, ignoring case and surrounding
+ * white space. Both directions use the maps only when the context names an int property.
+ * Everything else goes to the base TypeConverter.
  */
 using LmCore.MarkingData;
 using System;
@@ -17,22 +19,53 @@
     public sealed class PotBacklightColorConverter : TypeConverter
     {
         /// <summary>
-        /// Keyed by the enum's underlying number, with its decimal string as the value; for
-        /// example, a member equal to 2 maps 2 to "2". The map is filled once per converter
-        /// instance.
+        /// Stands between the number and the name in the shown text.
+        /// </summary>
+        private const string NameSeparator = " - ";
+
+        /// <summary>
+        /// Keyed by the enum's underlying number, with the text shown for it as the value; for
+        /// example, a member named Red and equal to 2 would map 2 to "2 - Red". The map is filled
+        /// once per converter instance.
         /// </summary>
         private readonly Dictionary<int, string> displayNames = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Keyed by each text accepted as input, ignoring case, with the enum's underlying number
+        /// as the value. Filled together with the map of shown texts.
+        /// </summary>
+        private readonly Dictionary<string, int> acceptedTexts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
         public PotBacklightColorConverter()
         {
             foreach (PotBacklightColors color in Enum.GetValues(typeof(PotBacklightColors)))
             {
                 int key = Convert.ToInt32(color);
-                string value = key.ToString("D");
+                string number = key.ToString("D");
+                string name = color.ToString();
+                string value = number + NameSeparator + name;
                 // Dictionary.Add throws on a duplicate key, so two enum members sharing one number
                 // would make the constructor throw.
                 displayNames.Add(key, value);
+                AcceptText(number, key);
+                AcceptText(name, key);
+                AcceptText(value, key);
             }
         }
+
+        /// <summary>
+        /// Registers a text that ConvertFrom turns into the given number. If two member names
+        /// differ only in case, the first one keeps the bare name; the other can still be entered
+        /// by its number or its full shown text.
+        /// </summary>
+        private void AcceptText(string text, int key)
+        {
+            if (!acceptedTexts.ContainsKey(text))
+            {
+                acceptedTexts.Add(text, key);
+            }
+        }
+
         /// <inheritdoc/>
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
@@ -59,6 +92,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The color's name is added only for an int property named by the context. Without one,
+        /// the base class returns the plain number.
+        /// </remarks>
         public override Object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, Object value, Type destinationType)
         {
             if (typeof(string) == destinationType && value is int && context != null && context.PropertyDescriptor != null && typeof(int) == context.PropertyDescriptor.PropertyType)
@@ -77,12 +114,13 @@
         {
             if (value is string && context != null && context.PropertyDescriptor != null && typeof(int) == context.PropertyDescriptor.PropertyType)
             {
-                var strValue = Convert.ToString(value);
-                if (displayNames.ContainsValue(strValue))
+                var strValue = Convert.ToString(value).Trim();
+                int key;
+                // The whole text has to match; a number paired with another color's name is unknown
+                // and goes to the base class.
+                if (acceptedTexts.TryGetValue(strValue, out key))
                 {
-                    // The reverse lookup scans the map in order and returns the key of the first
-                    // entry whose text matched.
-                    return displayNames.First(n => n.Value == strValue).Key;
+                    return key;
                 }
             }
             return base.ConvertFrom(context, culture, value);
